A request context reused for a second call still carries the response codes and text of the first, so an old result can pass for a new one. Callers need one step that drops the earlier result while leaving the request values untouched.

InvocationContext keeps the outcome of a call beside the request fields, and its own comment on ResponseCodes warns that reusing one context can carry stale values. The only help it gives is the plain setters: SetResponseText stores whatever it is handed, and SetResponseCodes presumably does the same. A caller who wants a clean context has to know that two values belong to the response and null both. Forgetting one leaves a half-old result that looks genuine.

I want a single operation on the context, ClearResponse, that sets ResponseCodes and ResponseText to null together. Clearing inside a request setter would be a hidden side effect, and existing callers would see values vanish that they can read today. Telling people to build a new context each time works, but then they must copy over the channel, requestor and the rest. An explicit method leaves all present behaviour alone and only acts when called.

Take a context holding "201" and "Created". Today, calling SetResponseCodes(null) before reuse still leaves "Created" in ResponseText. With ClearResponse, both are null after one call. On a context that never had a response, the call does nothing noticeable, and calling it twice is harmless.

The delicate point is the idempotent request key. Resending the same request probably needs the same key, while a new request needs a fresh one, and the context has no way of knowing which is meant. So I leave the key alone and say in the method's comment that the caller replaces it for a new request. Request uuid and timestamp also stay as they are; whether the client refreshes them on every send still has to be checked. The warning on ResponseCodes should point to the new method. A test should set both response values, a channel and a key, clear, and then assert that the first two are null and the others unchanged.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Response codes and text sit on the context object with the request fields, so reusing
-        /// one context across calls can carry stale values.
+        /// one context across calls can carry stale values. Call ClearResponse before reusing a
+        /// context to drop them.
         /// </summary>
         [DataMember(Name = "response_codes")]
         public string ResponseCodes;
@@ -216,6 +217,18 @@
         {
             ResponseText = responseText;
         }
+
+        /// <summary>
+        /// Clears the response codes and text left by an earlier call, so that the context can be
+        /// reused. All request fields keep their values. That includes the idempotent request key,
+        /// which the caller has to replace when the next call is a new request and not a retry.
+        /// </summary>
+        public void ClearResponse()
+        {
+            // Both values describe the same response, so they are always dropped together.
+            ResponseCodes = null;
+            ResponseText = null;
+        }
         /// <summary>
         /// Sets the requestor
         /// </summary>
